FindFirstFileEx never searches: it always hands back IntPtr.Zero with empty find data. Callers that test for the usual invalid handle of -1 take that for an open search. An ordinary name search through FindFirstFileEx should give the same handle and first entry as FindFirstFile. A request for any other info level, search operation, filter or flag should fail with -1 and default find data.

FindFirstFileEx assigns a default WIN32_FIND_DATA and returns IntPtr.Zero, whatever it is asked for. Its own summary admits that this differs from the IntPtr(-1) that FindFirstFile uses for failure. So the call does no work, and it also reports that badly. A caller that compares the result with -1 sees a valid handle, reads an empty entry, and probably goes on to pass zero to FindNextFile and FindClose. If zero is ever a real search handle, that caller could disturb someone else's search.

The working search already exists. The header comment describes it as FindFirstFile, then FindNextFile on the returned handle, then FindClose, with the directory searches going through Facade. The extended call takes the same lpFileName, mask and out struct, so for a plain search I can delegate to FindFirstFile. Calling Facade directly from here would repeat the failure check and the filling of the struct, and the two entry points could drift apart. Delegating also means that the returned handle is one that FindNextFile and FindClose already accept.

The extra arguments need a decision. FindFirstFile takes only a path and a mask, so it has no way to receive an info level, a search operation, a filter or flags. Ignoring them would be simpler, but a caller asking for a case-sensitive match or for directories only could then get entries it did not ask for, with no sign that the option was dropped. I prefer to refuse anything beyond the plain search, and to refuse it with INVALID_HANDLE_VALUE, so that one failure test serves both calls. This does change the result for unsupported requests from zero to -1. A caller that tests for IntPtr.Zero as failure would have to test for -1 instead.

I compare the two enum arguments with their default values, because the Win32 definitions give zero to the standard info level and to the name-match operation. The enums here probably follow that numbering, but their declarations still have to be checked. Take the path "/data" with mask "*.txt", both enums at zero, a zero filter and zero flags. Today this gives IntPtr.Zero and an empty struct. With the change it gives whatever FindFirstFile gives: a handle of 7 with its first entry if the search opens as 7, or -1 if it fails. The same request with dwAdditionalFlags set to 1 gives IntPtr.Zero today and -1 with a default struct afterwards, without starting a search.

The header comment has to follow, since it lists only FindFirstFile as the start of a search and mentions IntPtr.Zero as a result of the calls that do nothing. A test should check that a plain request matches FindFirstFile in its first entry and can be continued and closed. It should also vary each of the four extra arguments alone and expect -1 with default find data every time.

@@ -4,8 +4,9 @@
  * queries, attribute changes and moves are built as named-argument requests on ResponseHandler. A
  * search runs FindFirstFile, then FindNextFile on the returned handle, then FindClose. Both the
  * first and the next call fill a WIN32_FIND_DATA through FindFilePopulateFindFileData, which reads
- * the current entry from Facade. The remaining calls return at once with false, zero or
- * IntPtr.Zero, and set any out parameters to zero or default values.
+ * the current entry from Facade. FindFirstFileEx can start the same search, but only when no
+ * extended option is requested. The remaining calls return at once with false or zero, and set any
+ * out parameters to zero.
  */
 using System;
 using System.Text;
@@ -208,8 +209,10 @@
         }
 
         /// <summary>
-        /// Returns IntPtr.Zero with default find data, not the IntPtr(-1) that FindFirstFile uses
-        /// for failure.
+        /// Starts the same search as FindFirstFile when the info level and search operation are
+        /// their zero members, lpSearchFilter is IntPtr.Zero and dwAdditionalFlags is 0. Any other
+        /// request, including FIND_FIRST_EX_CASE_SENSITIVE, is not supported and fails the way
+        /// FindFirstFile does, with IntPtr(-1) and default find data.
         /// </summary>
         public static IntPtr FindFirstFileEx(
             string lpFileName,
@@ -221,8 +224,23 @@
             UInt32 dwAdditionalFlags
             )
         {
-            lpFindFileData = new WIN32_FIND_DATA();
-            return IntPtr.Zero;
+            // In the Win32 definitions the zero members are the standard info level and the plain
+            // name match, which is all that FindFirstFile can do.
+            bool isPlainSearch =
+                fInfoLevelId == default(FINDEX_INFO_LEVELS) &&
+                fSearchOp == default(FINDEX_SEARCH_OPS) &&
+                lpSearchFilter == IntPtr.Zero &&
+                dwAdditionalFlags == 0;
+
+            if ( !isPlainSearch )
+            {
+                // Fail instead of dropping the option, so the caller never gets entries that it
+                // asked to have filtered out.
+                lpFindFileData = new WIN32_FIND_DATA();
+                return new IntPtr(INVALID_HANDLE_VALUE);
+            }
+
+            return FindFirstFile( lpFileName, mask, out lpFindFileData );
         }
 
         public static bool SetEndOfFile(
